The save tests only ever write a book as UTF-8, although the save call takes an encoding from its caller. If that argument were ignored, nothing here would fail. Please cover saving in other encodings too, UTF-16 in both byte orders included, with text beyond ASCII. The file should really be in the requested encoding and should load back as the same book.

The helper `Save(Book book)` hands `Encoding.UTF8` to `XmlBeanManager.Save` on every call, and the date test decodes the result with `Encoding.UTF8` as well. So a test that goes through this helper can only produce UTF-8. An implementation that dropped its last argument and always wrote UTF-8 would satisfy the date test just as well as a correct one. The date test's book also has the title "T", which says nothing about characters outside ASCII.

I want the helper to accept an encoding, with the one-argument form kept and passing `Encoding.UTF8` on. The date test then keeps its exact call and bytes, and so does any other test that calls `Save(book)`. Calling `XmlBeanManager.Save` directly from the new test would also work, but it would repeat the element name, namespace and stream handling that the helper already holds. Turning the date test into a parameterised one is worse, because it is about culture and a failure there should point at culture only.

The new test needs two checks, since either one alone leaves a hole. A round trip by itself proves little: a reader that detects the encoding loads UTF-8 happily even when UTF-16 was requested. So I first decode the bytes with the requested encoding and look for the title between its tags, the same way the date test looks for its date. Then I load the bytes back through the schema entries and compare id, title, date and chapter pages, which catches a declaration or byte order mark that disagrees with the content.

The title is "T", then U+00E9, then U+0416, written as escapes so the source file's own encoding does not matter. Today the helper can only request UTF-8, where the last character should come out as the bytes D0 96. With the new parameter, "utf-16" should give 16 04 and "utf-16BE" should give 04 16. If the encoding were ignored, decoding the UTF-8 bytes as UTF-16 would pair up unrelated bytes, the search for the title would fail, and the test would name the case. The "utf-8" case stays in the list so that the non-ASCII title is pinned for the usual encoding too.

I avoid characters that XML must escape in this title, because the text search would then miss the escaped form. I also leave out single-byte encodings: a character they cannot hold may be written as a character reference or replaced, and which of these is intended still has to be checked in the writer. A leading byte order mark does no harm, as it is two bytes long in UTF-16 and keeps the decoding aligned. I expect all three cases to pass against the present library, since it probably hands the encoding to a standard XML writer, but that has to be confirmed by running them.

@@ -95,6 +95,26 @@
             Assert.That(Encoding.UTF8.GetString(Save(book)), Does.Contain(">2020-01-02T03:04:05<"));
         }
 
+        [TestCase("utf-8")]
+        [TestCase("utf-16")]
+        [TestCase("utf-16BE")]
+        public void SaveWritesInTheRequestedEncoding(string encodingName)
+        {
+            Encoding encoding = Encoding.GetEncoding(encodingName);
+            var book = new Book { Id = 5, Title = "T\u00E9\u0416", Published = new DateTime(2020, 1, 2, 3, 4, 5) };
+            book.Chapters.Add(new Chapter { Pages = 30 });
+
+            // Loading alone would not notice a wrong encoding, the reader detects it.
+            byte[] saved = Save(book, encoding);
+            Assert.That(encoding.GetString(saved), Does.Contain(">T\u00E9\u0416<"));
+
+            Book again = XmlBeanManager.Load<Book>(new MemoryStream(saved), this.entries);
+            Assert.That(again.Id, Is.EqualTo(5));
+            Assert.That(again.Title, Is.EqualTo(book.Title));
+            Assert.That(again.Published, Is.EqualTo(book.Published));
+            Assert.That(again.Chapters.Select(c => c.Pages), Is.EqualTo(new[] { 30 }));
+        }
+
         [Test]
         public void ResolverSetByTheCallerIsUsed()
         {
@@ -109,9 +129,14 @@
 
         private static byte[] Save(Book book)
         {
+            return Save(book, Encoding.UTF8);
+        }
+
+        private static byte[] Save(Book book, Encoding encoding)
+        {
             using (var stream = new MemoryStream())
             {
-                XmlBeanManager.Save("book", Ns, book, stream, Encoding.UTF8);
+                XmlBeanManager.Save("book", Ns, book, stream, encoding);
                 return stream.ToArray();
             }
         }
